After a rejected or rounded entry, the stepper's number field can keep showing text that is not its value. Clearing it and committing leaves it empty, and typing "2.346" leaves "2.346" instead of "2.35". The field should always return to the formatted shown value after a commit.

The input renders its `value` attribute from `Shown.ToString("0.##", CultureInfo.InvariantCulture)`. Its `onchange` handler either raises `ValueChanged` or, when parsing fails or gives a non-finite number, does nothing. Blazor decides what to send to the browser by comparing the new render tree with the previous one. The previous tree still holds the last string it rendered, not what the user typed. So when the next render produces the same formatted string, the diff finds no change and the DOM keeps the user's text.

Two cases show it. First, with Value 4.0 the field shows "4". The user clears it and commits. `e.Value` is "", `TryParse` fails and no callback is raised. The component re-renders after the event because ComponentBase handles events that way, but it renders "4" against a baseline of "4", so the box stays empty while the real value is still 4. Second, with Value 2.35 the user types "2.346". `ValueChanged(2.346)` goes out, the parent probably passes 2.346 back, and `Shown` formats to "2.35". That matches the old "2.35", so the box keeps showing "2.346" even though the display is meant to show at most two decimals.

The fix is to tell the renderer that the `onchange` handler updates the element's `value`. I do this by calling `SetUpdatesAttributeName("value")` right after adding the handler, which is the same mechanism `@bind` relies on. When the event arrives, Blazor then writes the client's value ("" or "2.346") into the baseline frame. The following render of "4" or "2.35" differs from that baseline and is sent to the browser. Forcing extra renders or keying the element would not help, because the diff would still compare equal strings, and re-keying would also destroy focus.

Nothing else changes. Callbacks still fire for the same inputs with the same values, the buttons are untouched, and the "0.##" formatting stays. I also correct the `OnInput` comment, which should now say what happens to a rejected entry. A test should clear the field or enter an unparsable value and check that the rendered value returns to the shown number. A second test should enter "2.346" and check that the field then reads "2.35".

@@ -37,7 +37,10 @@
     private Task OnInput(ChangeEventArgs e)
     {
         // Invariant parsing with NumberStyles.Float accepts "1e3" as 1000 but rejects "1,5".
-        // Failed parses, NaN and infinities raise no callback.
+        // Failed parses, NaN and infinities raise no callback. The event still ends in a render
+        // (ComponentBase re-renders after any event), and because the input's value attribute
+        // tracks what the browser reported, that render puts the shown number back into the
+        // field instead of leaving a cleared or rejected entry on screen.
         if (!double.TryParse(e.Value?.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
             || !double.IsFinite(v)) return Task.CompletedTask;
         return ValueChanged.InvokeAsync(v);
@@ -86,6 +89,11 @@
         builder.AddAttribute(24, "disabled", Disabled);
         // onchange fires once the edit is committed, not on every keystroke.
         builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        // Record the committed text as the input's current value. Otherwise the previous render's
+        // string stays the diff baseline, so when the same formatted number is rendered again
+        // (a rejected entry, or "2.346" coming back as "2.35") Blazor sends no update and the box
+        // keeps whatever the user left in it.
+        builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(26, CssScope);
         builder.CloseElement();
         builder.AddMarkupContent(27, "\r\n    ");
